When a record fails validation, Initialize-ControlClusteringConfig can run its validation checks again from the start just to report results it has already begun to find. Scripts that call the cmdlet many times with doubtful input pay for that repeated work. Each record should be validated in one pass, with the same error records, the same terminating exception and the same output as today.

ProcessRecord calls instance.Validate(vc) once, but it consumes what comes back twice. The condition asks errors.Any(), and when that is true the foreach starts over on the same sequence. If Validate returns a filled collection, this is nearly free. If it is an iterator, which is probable for a validation method on a binding class but still has to be checked there, every enumeration runs the checks again. Any() then executes them up to the first result, discards that result, and the loop executes them again from the top.

Take an instance whose validation yields two results, A and B. Under the present lines a lazy sequence produces A for Any(), then A and B for the loop, so three results are built to report two. If the check behind A is the last of many, nearly all the checks run twice. Under the new lines the sequence produces A and B once each, both are written as error records, and the ArgumentException follows. For an instance that yields nothing, the present code walks the sequence once inside Any() and skips the loop; the new code walks it once in the foreach and goes on to WriteObject. So the gain lies entirely with failing records, and I don't expect valid ones to get measurably faster.

The obvious alternative is to materialise the results with ToList() and test its count. That also gives a single walk, but it allocates a list for every record, including the valid ones that need none, and it delays the first error record until all checks are done. A local hasErrors flag set inside the loop costs nothing and keeps results flowing to WriteError as they arrive, which is how the loop already behaves. With Any() gone, the System.Linq import serves no purpose in this class, so it goes too.

The edge cases keep their outcome. A null return from Validate still counts as valid, so the null test stays around the loop. The throw must sit after the loop, not inside it, or only the first result would be reported. If the caller's error preference makes WriteError stop at the first record, it stops there just as it does now. The error text, the empty error id, the category and the target object are all untouched, and so is the message-less exception. The comment above the block needs to say why the results are walked only once, so that nobody puts the emptiness test back in front of the loop.

A test should pin down that an instance with several validation results gives one error record per result, in order, followed by the ArgumentException and no output object, and that a valid instance is written with no errors. The single walk itself is harder to observe through the cmdlet; it would take a binding object whose validation counts how often it is enumerated, and I would not reshape this class just to allow that.

@@ -12,7 +12,6 @@
 using System.Net.Http;
 
 using VDE = EvteTo.Bindings.Nsx.Policy;
-using System.Linq;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -84,17 +83,24 @@
             {
                 instance.SharedSecret = this.SharedSecret;
             }
+            // The results are walked exactly once, because a lazy sequence would run its checks
+            // again on every enumeration. Do not test it for emptiness ahead of the loop.
             // Errors are reported for every validation result before the bare ArgumentException
             // ends the record. The messages live only in those error records, and no object is
             // written when any result exists.
             ValidationContext vc = new ValidationContext(instance);
             var errors = instance.Validate(vc);
-            if (errors != null && errors.Any())
+            bool hasErrors = false;
+            if (errors != null)
             {
                 foreach (var err in errors)
                 {
+                    hasErrors = true;
                     WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), "", ErrorCategory.InvalidArgument, err));
                 }
+            }
+            if (hasErrors)
+            {
                 throw new ArgumentException();
             }
             this.WriteObject(instance);
